The hose has no real on/off state. The WaterBeam object is never shown or hidden. The splash stays visible at its last position after the player lets go of the mouse button. A fire that has already gone out is extinguished again on every later frame it stays under the spray. Once the zone is clear, the hose keeps reacting to input, and the completion handling runs again on every frame the button stays held.

The hose should show the beam and splash only while spraying. It should put each fire out exactly once, finish the zone exactly once and then stop responding. Designers should be able to tune how long a fire must be sprayed.

Right now the only spray state in Update is whether the left mouse button is down on this frame. When the button is up, Update returns at once and touches nothing. Whatever the hose showed on the last frame of spraying stays on screen. The Splash object is only switched off when the ray hits nothing at all. After a normal spray at a wall or a fire, releasing the button leaves the splash hanging at the last hit point. WaterBeam is a public field, but nothing in the class ever uses it. If it is part of the hose, it is visible all the time, whether or not the player sprays.

The exposure bookkeeping has a second weakness. For each hit collider that is a key in fireTimes, the loop adds Time.deltaTime and calls extinguishZone.ExtinguishFire once the total reaches 0.2f. The entry is never removed. So when a fire crosses the threshold, every later frame that the ray still passes through that collider calls ExtinguishFire on the same transform again. That may be harmless or it may not. Either way, the hose should not depend on ExtinguishFire being safe to repeat.

The third weakness is completion. When ActiveFires.Count reaches 0, ActivateFiresExtinguishedCallback swaps the cameras and raises the event. Its own comment admits that Update repeats this on every frame while the button is held. It counts on FireFightingGameMode unsubscribing and destroying the hose. That leans on one caller's habits. Any other subscriber, or a delayed destroy, would see the cameras toggled and the event raised over and over. The 0.2f threshold is also a magic number inside the loop, where nobody can tune it per scene.

I want one clear lifecycle for the hose. A press starts spraying and a release stops it. Clearing the zone ends the hose's job once and for all. I will add two private flags: isSpraying and firesExtinguished. Two small methods, StartSpraying and StopSpraying, are the only places that change what is visible. StartSpraying sets the flag and activates WaterBeam. StopSpraying clears the flag and deactivates both WaterBeam and Splash. Update calls StartSpraying on the first held frame and StopSpraying on the first released frame. The isSpraying flag keeps us from calling SetActive every frame.

I considered a simpler route: calling Splash.SetActive(false) in the existing early return and WaterBeam.SetActive with the button state on every frame. That would fix the visuals but nothing else. It would also spread the show/hide logic over three places again. Keeping the state in methods lets SetExtinguishZone and the completion path reuse the same hiding logic. SetExtinguishZone calls StopSpraying after it sets the rotation, so the hose starts hidden until the first press. ActivateFiresExtinguishedCallback calls it before the cameras are swapped back, so no beam or splash is left behind when the player returns to the main view.

WaterBeam has never been required. The example scene setup only adds the component to an object, and it probably never assigns the beam. So I guard WaterBeam with a null check in both methods. Splash is already used without a check in Update, so I leave it unchecked. A missing Splash fails the same way it does today.

For the exposure bookkeeping, I replace the ContainsKey lookup and the compound assignment with TryGetValue. Once the summed time reaches the threshold, the collider is removed from fireTimes before ExtinguishFire is called. Otherwise the new total is written back. A later hit on that collider then misses the dictionary and is ignored, so each fire is extinguished exactly once. Removing entries during the loop is safe because the loop walks the hits array, not the dictionary. Each collider appears at most once in a RaycastAll result, so one frame cannot extinguish the same fire twice either. The fireTimes doc comment gets a sentence saying entries are dropped when their fire goes out. The part about time adding up across separate sprays stays true.

The threshold becomes a public float, ExtinguishTime, with a default of 0.2f. Existing prefabs and the example scene therefore behave exactly as before unless someone changes it. The comparison stays >=, so the boundary behaviour does not move.

As an example, take a steady Time.deltaTime of 0.1 with the cursor held on one fire. Today the total reaches 0.2 after about two frames and ExtinguishFire runs. If the fire's collider is still hit on the third, fourth and fifth frames, ExtinguishFire runs again on each, with totals of roughly 0.3, 0.4 and 0.5. With the new lines, the second frame removes the entry and calls ExtinguishFire once. The later frames find no entry and do nothing to that collider. Now take a fire hit for 0.1 seconds, then the button released, then pressed again. Under both versions its stored 0.1 survives the pause, and one more 0.1 frame puts it out. Under the new lines, the release also hides the beam and splash, and the next press shows the beam again.

For completion, ActivateFiresExtinguishedCallback sets firesExtinguished first. Update returns immediately while that flag is set, before it even reads the mouse button. The cameras are swapped back and OnFiresExtinguished is raised only once, whatever the subscribers do. FireFightingGameMode still unsubscribes and destroys the hose in its handler, and that keeps working. The comment that described the repeat has to change, because the repeat no longer happens. SetExtinguishZone resets firesExtinguished to false, so a hose given a new zone works again.

I also looked at the raycast path itself. When nothing is hit, the existing branch still hides the splash and returns while isSpraying stays true. The beam keeps showing and points where it last aimed, which seems right for spraying into the sky. The nearest-hit aiming and the splash placement stay as they are. Only the show/hide state moves into the new methods.

A test should pin down four things. First, a release after a spray deactivates Splash and, when assigned, WaterBeam. Second, a fire collider held under the ray past ExtinguishTime triggers ExtinguishFire exactly once. Third, OnFiresExtinguished is raised once even if the handler neither unsubscribes nor destroys the hose while the button stays held. Fourth, changing ExtinguishTime moves the moment a fire goes out, while the default keeps today's 0.2 second exposure.

@@ -20,17 +20,39 @@
 
 		public event FiresExtinguishedHandler OnFiresExtinguished;
 
+		/// <summary>
+		/// Shown only while the player sprays. Optional.
+		/// </summary>
 		public GameObject WaterBeam;
+
+		/// <summary>
+		/// Shown at the nearest hit point while the player sprays and the ray hits something.
+		/// </summary>
 		public GameObject Splash;
+
+		/// <summary>
+		/// Seconds of water a fire has to receive before it goes out.
+		/// </summary>
+		public float ExtinguishTime = 0.2f;
 
 		private Camera buildingCamera;
 		private ExtinguishZone extinguishZone;
 
 		/// <summary>
 		/// Seconds of water each fire collider has received; the time adds up across separate
-		/// sprays.
+		/// sprays. A fire is dropped from here as soon as it is extinguished.
 		/// </summary>
 		private Dictionary<Collider, float> fireTimes = new Dictionary<Collider, float>();
+
+		/// <summary>
+		/// True while the left mouse button is held and the beam is shown.
+		/// </summary>
+		private bool isSpraying;
+
+		/// <summary>
+		/// Set once the zone has no active fires left; from then on the hose ignores input.
+		/// </summary>
+		private bool firesExtinguished;
 		
 		private Camera prevCamera; 
 
@@ -39,6 +61,7 @@
 		public void SetExtinguishZone(ExtinguishZone extinguishZone)
 		{
 			this.extinguishZone = extinguishZone;
+			firesExtinguished = false;
 
 			buildingCamera = extinguishZone.BuildingCamera;
 
@@ -60,28 +83,59 @@
 
 			transform.rotation = Quaternion.LookRotation(buildingCamera.transform.forward);
 
+			// Start with the beam and splash hidden until the player presses the button
+			StopSpraying();
+
 			hudPart = HudManager.GetHudPart<FireFightingHudPart>();
 			hudPart.ShowSprayHelpMessage();
 		}
 
 		private void ActivateFiresExtinguishedCallback()
 		{
+			firesExtinguished = true;
+			StopSpraying();
+
 			Camera buildCam = extinguishZone.BuildingCamera;
 			buildCam.enabled = false;
 
 			prevCamera.enabled = true;
 
-			// Update repeats this check on every frame with the button held. FireFightingGameMode
-			// unsubscribes in its handler and destroys the hose, so it reacts only once.
+			// Update ignores input once firesExtinguished is set, so the cameras are swapped back
+			// and the event is raised only once even if the button stays held.
 			if (OnFiresExtinguished != null) OnFiresExtinguished(this);
 		}
 
+		private void StartSpraying()
+		{
+			isSpraying = true;
+
+			if (WaterBeam != null) WaterBeam.SetActive(true);
+		}
+
+		private void StopSpraying()
+		{
+			isSpraying = false;
+
+			if (WaterBeam != null) WaterBeam.SetActive(false);
+			Splash.SetActive(false);
+		}
+
 		private void Update()
 		{
+			// The zone is cleared; the hose is done
+			if (firesExtinguished)
+			{
+				return;
+			}
+
 			if (!Input.GetMouseButton(0))
 			{
+				// Button released: hide the beam and splash until the next press
+				if (isSpraying) StopSpraying();
 				return;
 			}
+
+			if (!isSpraying) StartSpraying();
 
 			Vector3 camPos = buildingCamera.transform.position;
 
@@ -110,12 +164,21 @@
 
 				// Every hit along the ray counts, not just the nearest one, so fires behind other
 				// objects still receive water.
-				if (fireTimes.ContainsKey(hit.collider))
+				float exposure;
+				if (fireTimes.TryGetValue(hit.collider, out exposure))
 				{
+					exposure += Time.deltaTime;
+
 					// Extinguish fire if exposed long enough
-					if ((fireTimes[hit.collider] += Time.deltaTime) >= 0.2f)
+					if (exposure >= ExtinguishTime)
 					{
+						// Forget the fire once it is out so it is never extinguished twice
+						fireTimes.Remove(hit.collider);
 						extinguishZone.ExtinguishFire(hit.collider.transform);
+					}
+					else
+					{
+						fireTimes[hit.collider] = exposure;
 					}
 				}
 			}
